The compare-products popup spells out every supported product as its own branch when it builds the column headers. Seven branches repeat the same steps and differ only in the product id, the icon name and the translation key, so supporting another product means copying a whole block and getting each line right. Please rework header building so that the supported products can be read and extended in one place, as plain data. What the popup shows must stay exactly the same: same icons, translated titles, order, repeated ids and silently skipped unknown ids.

The popup turns a list of product ids into header entries. Today GetProductsHeadersContent walks the ids, creates a ProductHeader for each one and then enters a switch with seven cases: 1, 4, 8, 16, 15002, 15003 and 15004. Every case sets Icon to a literal, sets Title from Translator with a literal key, adds the object to the list and breaks.

The cases have no behaviour of their own. The only things that vary are three values: the id, the icon name and the translation key. Around those values sit the same assignment, the same list.Add and the same break, seven times over. A reader who wants to know which products are supported has to pick the facts out of about thirty-five lines of control flow.

That shape also makes mistakes easy. Someone adding an eighth product copies a block and changes three literals. If they forget list.Add, the code still compiles and the product has no header. If they forget to change the icon, it also compiles and shows the wrong picture. I want adding a product to be one entry that cannot be half finished in that way.

So I move the facts into a static dictionary keyed by product id, where each value holds an icon name and a title key. The loop then does one lookup and, when it succeeds, builds one header. The rule for building a header exists once, and the list of products can be read from top to bottom in seven rows.

The title needs some care. Translator is reached from instance code, while the table is static and lives as long as the process. If I stored translated texts in it, they would be fixed at first use and could be wrong after a language change. I therefore store the key and call Translator inside the loop, at the same moment as now, each time headers are built.

For the value type I choose a small private nested class with two read-only properties. Storing ready-made ProductHeader objects would be shorter, but it would share mutable instances between popups, and a repeated id would put the same object in the list twice. Today each id gets its own ProductHeader, and I want to keep that. A separate definition type also makes it clear that TitleKey is a key and not display text.

I fill the dictionary with the add form of the initializer and not with the indexer form. The switch has one useful safety property: two cases with the same label do not compile. A dictionary cannot give me that at compile time, but the add form throws on a duplicate key when the type is first used, whereas the indexer form would quietly let the later row win. A loud failure the first time the popup opens is the closer substitute.

Unknown ids must still be skipped. The present switch has no default case, so an id outside the seven creates a ProductHeader that is never added. With the table, TryGetValue returns false and nothing is created at all. Take the ids 1, 7 and 16. Now they give two headers, OfficeGrey with the Office title, then DeskGrey with the DeskSentenceCase title. With the lookup, 1 is found, 7 is not, 16 is found, and the same two headers come out in the same order.

Repeats are the other case worth checking. For 15004 followed by 15004, the current code runs the same case twice on two fresh objects and yields two MeetingPodGrey headers. The new loop finds the same definition twice but constructs a new ProductHeader each time, so there are still two separate entries. Order follows the incoming list because I iterate over the ids and never over the dictionary, whose enumeration order therefore does not matter.

I considered writing the whole thing as a query over the ids. It would be compact, but it would need either a second lookup per id or an intermediate projection, and it would raise a different exception type if the list were ever null. The existing foreach already says what is meant, so I keep it and replace only its body. An empty list still gives an empty header list.

While I am there, I let the method return the list instead of assigning the property itself. The name GetProductsHeadersContent suggests a result, yet it returns void and sets ProductHeaders as a side effect. With CreateProductHeaders returning the list, the assignment sits at the call site, right under the comment saying headers are set before the request. The property is still set exactly once, with the finished list, at the same point in the flow.

Nothing outside this class should have to change. Two page view models open the popup through PopupService.ShowPopup with this view model as the type argument and a set of navigation parameters, and neither the type nor its parameters are touched. The renamed method is private. The definition type and the table are private too, so no new public surface appears. The ids handed on to the products service are not filtered by the table either, because the lookup affects only the headers.

The comments need to follow the code. The description at the top says the ids are turned into header entries locally, which stays true, but it should mention the table, since that is where the next maintainer should look. The remark about fixed icon names moves to the table, the remarks about order, duplicates and skipped ids go with the method and its loop, and the remark about a single assignment loses its purpose once the method only returns a list.

A test should pin down the mapping itself, since that is what a transcription slip would break: for each of the seven ids, one header with the expected icon and the title that the translator returns for the expected key. Beyond that I would cover a mixed list such as 1, 7, 16 for order and skipping, a repeated id for two distinct objects, and a translator whose answers change between two navigations, to prove that titles are not held in the static table.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup that compares several products side by side. Navigation parameters supply a list
- * of product ids, a product type and a search-query string. The ids are first turned locally into
- * header entries with an icon name and a translated title, then all three values go to the remote
- * products service to fetch benefit categories. A loader is shown when initialization starts and
+ * of product ids, a product type and a search-query string. The ids are first looked up in a local
+ * table of supported products and turned into header entries with an icon name and a translated
+ * title, then all three values go to the remote products service to fetch benefit categories.
+ * A loader is shown when initialization starts and
  * hidden after the benefits request returns, whether or not it succeeded.
  */
 using System;
@@ -23,6 +24,22 @@
 {
     public class CompareProductsPopupViewModel : BasePopupViewModel
     {
+        /// <summary>
+        /// Products that can appear as a header, by product id. To support another product, add
+        /// one entry here. A duplicate id throws when the table is created.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, ProductHeaderDefinition> HeaderDefinitions =
+            new Dictionary<int, ProductHeaderDefinition>
+            {
+                { 1, new ProductHeaderDefinition("OfficeGrey", "Office") },
+                { 4, new ProductHeaderDefinition("VirtualOfficeGrey", "VirtualOffice") },
+                { 8, new ProductHeaderDefinition("MeetingRoomGrey", "MeetingRoom") },
+                { 16, new ProductHeaderDefinition("DeskGrey", "DeskSentenceCase") },
+                { 15002, new ProductHeaderDefinition("OfficePodGrey", "OfficePod") },
+                { 15003, new ProductHeaderDefinition("PrivateRoomGrey", "PrivateRoom") },
+                { 15004, new ProductHeaderDefinition("MeetingPodGrey", "MeetingPod") }
+            };
+
         private readonly IProductsRemoteService _productsRemoteService;
         /// <summary>
         /// Holds the benefit categories from the last successful request that returned data; it
@@ -70,7 +87,7 @@
 
             // Headers are built synchronously from the ids before the request, so they are set
             // even when the benefits call fails.
-            GetProductsHeadersContent(idList);
+            ProductHeaders = CreateProductHeaders(idList);
 
             // The id list is copied to an array for the service, and the navigation cancellation
             // token is passed through to the request.
@@ -90,63 +107,47 @@
             HideLoader();
         }
 
-        private void GetProductsHeadersContent(List<int> idsList)
+        /// <summary>
+        /// Builds a new header for every id that has an entry in HeaderDefinitions.
+        /// </summary>
+        private List<ProductHeader> CreateProductHeaders(List<int> idsList)
         {
-
             var list = new List<ProductHeader>();
 
             // Input order is kept in the headers, and duplicate ids produce duplicate headers.
             foreach (var id in idsList)
             {
-                var headerContent = new ProductHeader();
-
-                // Each listed id maps to a fixed icon name and translation key. Any other id
-                // matches no case and adds nothing, so the header list can be shorter than the id
-                // list; for example, ids 1, 7, 16 give two headers, Office then DeskSentenceCase.
-                switch (id)
+                // An id without a definition adds nothing, so the header list can be shorter than
+                // the id list; for example, ids 1, 7, 16 give two headers, Office then
+                // DeskSentenceCase.
+                if (HeaderDefinitions.TryGetValue(id, out var definition))
                 {
-                    case 1:
-                        headerContent.Icon = "OfficeGrey";
-                        headerContent.Title = Translator["Office"];
-                        list.Add(headerContent);
-                        break;
-                    case 4:
-                        headerContent.Icon = "VirtualOfficeGrey";
-                        headerContent.Title = Translator["VirtualOffice"];
-                        list.Add(headerContent);
-                        break;
-                    case 8:
-                        headerContent.Icon = "MeetingRoomGrey";
-                        headerContent.Title = Translator["MeetingRoom"];
-                        list.Add(headerContent);
-                        break;
-                    case 16:
-                        headerContent.Icon = "DeskGrey"; 
-                        headerContent.Title = Translator["DeskSentenceCase"];
-                        list.Add(headerContent);
-                        break;
-                    case 15002:
-                        headerContent.Icon = "OfficePodGrey"; 
-                        headerContent.Title = Translator["OfficePod"];
-                        list.Add(headerContent);
-                        break;
-                    case 15003:
-                        headerContent.Icon = "PrivateRoomGrey"; 
-                        headerContent.Title = Translator["PrivateRoom"];
-                        list.Add(headerContent);
-                        break;
-                    case 15004:
-                        headerContent.Icon = "MeetingPodGrey"; 
-                        headerContent.Title = Translator["MeetingPod"];
-                        list.Add(headerContent);
-                        break;
+                    list.Add(new ProductHeader
+                    {
+                        Icon = definition.Icon,
+                        Title = Translator[definition.TitleKey]
+                    });
                 }
             }
 
-            // Assigned once after the loop, so the property is set a single time with the complete
-            // list.
-            ProductHeaders = list;
+            return list;
         }
 
+        /// <summary>
+        /// Fixed header data of one product. The title is kept as a translation key, so it is
+        /// translated each time headers are built.
+        /// </summary>
+        private sealed class ProductHeaderDefinition
+        {
+            public ProductHeaderDefinition(string icon, string titleKey)
+            {
+                Icon = icon;
+                TitleKey = titleKey;
+            }
+
+            public string Icon { get; }
+
+            public string TitleKey { get; }
+        }
     }
 }
